At the save root, the load dialog lists every autosave before every regular save, and each group is sorted on its own. A manual save made a minute ago therefore sits below a week-old autosave even when sorting by date, and the save preselected by default is an autosave whenever one exists. Autosaves and regular saves should form one list that follows the chosen sort order, with autosaves still recognisable at a glance. Folders stay above files, and the save dialog keeps listing no autosaves. The sorting rules should live in one place, not in two copies.

The weakness is in how the rows are put together when the browser is rebuilt. At the root of the load dialog, the code fetches the autosave folder's files and passes them to `PopulateFiles`, then fetches the shown folder's files and passes those to `PopulateFiles` again. Each call sorts only the array it receives and adds its rows straight away. The result is two sorted blocks, one after the other, and the sort option never applies across the boundary between them.

Take date order, with two autosaves written at 10:00 and 09:00 and a manual `city.save` written at 12:00. Today the rows are the 10:00 autosave, the 09:00 autosave, then `city.save`, although the comparison is meant to put the newest first. With one list, the rows become `city.save`, the 10:00 autosave, the 09:00 autosave, which is what a player who picked date order expects.

Name order has the same fault. With an autosave called `delta.save` and regular saves `alpha.save` and `echo.save`, the present rows are delta, alpha, echo. The wanted rows are alpha, delta, echo. Here it is not enough to join the two arrays and sort them once, because the present name sort compares whole paths. Files from two different folders would still cluster by folder, and the autosaves would merely move as a block. The comparison has to look at the file name alone.

So I want something that carries more than a path. `TimeSortData` already pairs a path with a date, but it is built only in the date branch and thrown away after the paths are copied back into the array. I replace it with `BrowseEntry`, which holds the path, the name used for sorting, the last write time and whether the entry is an autosave. Entries are gathered first, sorted once, and only then turned into rows.

`PopulateFiles` no longer takes an array. It takes a flag saying whether autosaves belong in the listing, collects from the autosave folder when the flag is set, then from the shown folder, and sorts the combined list. The flag is the same condition as today, `path == full_path && load`, so subfolders and the save dialog still show only their own files. Folders keep their own call ahead of it, so they stay above files whichever sort is active.

The sorting code exists twice at present, once for folders and once for files, with the same conversion to dates and back. Changing only the file copy would leave two sets of rules to keep in step, so both now go through `CompareEntries`. It reads the `sort` field and compares dates newest first unless the sort is by name. I test for `SortOptions.Name` and treat everything else as date order, because that is how the existing branches are arranged.

Within a single folder, name order should not move. All entries from one folder share everything before the file name, so comparing names gives the same order as comparing full paths. I keep the extension in the sort name for the same reason: dropping it could change how `city.save` and `city 2.save` compare, since a dot and the end of a string do not sort alike. The label on the row still shows the name without the extension.

Ties need a decision now that two folders meet. An autosave and a regular save can have the same file name, and two files can have the same write time. In date order, equal dates fall back to the name. In either order, equal names fall back to the full path. Today equal dates have no defined order, because `Array.Sort` is not stable, so this settles something that was open. Folders with equal dates gain the same rule.

Merging the groups removes the only hint that set autosaves apart, which was their position. I give autosave rows a silver name and date, while regular saves keep gold. `LabelPresets.Color_silver` is, as far as I know, already used for the labels in the info column, so it fits the palette. A separate caption or tooltip would need new localized text, which this file alone cannot supply. Whether silver reads well against the dark grey panel is worth checking by eye.

The default selection changes as a consequence. In load mode, with nothing selected yet, the first file row becomes the selection. In the date example above, that is the 10:00 autosave today and `city.save` afterwards. In name order it becomes the alphabetically first save of the combined list. This is part of what is wanted, since the preselected save should be the one at the top. The comment there says that the root always picks an autosave, so it has to be reworded.

Filtering stays equivalent. A file still needs to end in `.save` and pass `SavingHeader.FileIsValid`. The checks now happen while collecting and not after sorting, so unsuitable files never enter the sort, and each candidate is still validated once per rebuild. `GetFile` keeps its own existence check for a file that disappears between the listing and the row, so that case is still skipped quietly.

The write time is also read more sensibly. In date order it is currently read once for sorting and again for the label, so a file rewritten in between could show a time that does not match its place. Taking `entry.date` for the label means the date on screen is the one that decided the position. In name order, folders now have their date read although it is not needed, which is a small cost I accept to keep a single way of building entries.

The outside contract stays put. The blueprint panel uses `GetTime`, `ValidChar` and the `SortOptions` values, and none of those change their signature or meaning. The enum keeps Date and Name in their order, so a stored sort setting means what it did. The one new import is `System.Collections.Generic`, for the list that gathers entries from one or two folders before sorting. `BrowseEntry` and the new methods are private.

A test should pin the combined order in both modes with the file sets above, including a name shared by an autosave and a regular save. It should confirm that the first row of the combined list is what gets selected when nothing was selected before. It should also confirm that the save dialog at the root, and the load dialog inside a subfolder, list no autosaves. A final check with a non-save file and an invalid `.save` file in the autosave folder would show that neither gets a row.

@@ -1,6 +1,7 @@
 /*
  * Builds one two-column dialog that serves both for loading and for saving a game. The left column
- * browses the save folder, listing subfolders and valid .save files. The right column shows header
+ * browses the save folder, listing subfolders and valid .save files; when loading, the root listing
+ * also holds the autosaves, sorted together with the other saves. The right column shows header
  * details and a screenshot preview for the chosen file. The constructor picks a start folder,
  * builds the controls in a fixed order (the main grid first, because the other parts are
  * transferred into it), then fills the list. RepopulateBrowseStack rebuilds the rows whenever the
@@ -9,6 +10,7 @@
  * WorldMaker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using STMG.UI;
 using STMG.UI.Control;
@@ -211,9 +213,9 @@
 
 		/// <summary>
 		/// Resets the rows, the outline, selected_id and browser_paths, then adds rows in order:
-		/// "..." when below the root, then folders, then autosaves (load mode at the root only),
-		/// then this folder's files. GetFile restores selected_id if the selected file gets a row
-		/// again.
+		/// "..." when below the root, then folders, then this folder's files, which in load mode at
+		/// the root are sorted together with the autosaves. GetFile restores selected_id if the
+		/// selected file gets a row again.
 		/// </summary>
 		private void RepopulateBrowseStack()
 		{
@@ -230,19 +232,11 @@
 				label_path.Text = path.Replace(full_path, $"..{Data.Sp}");
 			}
 			else label_path.Text = $"..{Data.Sp}";
-			string[] folders = Directory.GetDirectories(path);
-			PopulateDirectories(folders);
+			PopulateDirectories();
 
 			// Autosaves live in a separate folder and are merged into the root listing of the load
-			// dialog, ahead of regular saves.
-			if(path == full_path && load)
-			{
-				string auto_save_path = Data.GetAutoSaveGamePath();
-				string[] files = Directory.GetFiles(auto_save_path);
-				PopulateFiles(files);
-			}
-			string[] _files = Directory.GetFiles(path);
-			PopulateFiles(_files);
+			// dialog, in one sort order with the regular saves.
+			PopulateFiles(path == full_path && load);
 
 			if(!load)
 			{
@@ -253,42 +247,46 @@
 		}
 
 		/// <summary>
-		/// Sorts the folders in place, either by name or newest write time first, then adds one
+		/// Collects the subfolders of the shown folder, sorts them with CompareEntries and adds one
 		/// folder row per entry.
 		/// </summary>
-		private void PopulateDirectories(string[] folders)
-		{
-			if(sort == SortOptions.Name)
-			{
-				Array.Sort(folders);
-			}
-			else
-			{
-				var sort_arr = new TimeSortData[folders.Length];
-				for (int i = 0; i < sort_arr.Length; i++)
-				{
-					TimeSortData data = new();
-					data.date = Directory.GetLastWriteTime(folders[i]);
-					data.path = folders[i];
-					sort_arr[i] = data;
-				}
-
-				Array.Sort(sort_arr, (TimeSortData a, TimeSortData b) => {
-					// Comparing b to a gives a descending order, so the most recently written
-					// entries come first.
-					return b.date.CompareTo(a.date);
-				});
-
-				for (int i = 0; i < sort_arr.Length; i++)
-				{
-					folders[i] = sort_arr[i].path;
-				}
-			}
-
-			for (int i = 0; i < folders.Length; i++)
-			{
-				GetDirectory(folders[i], GetDirectoryName(folders[i]));
-			}
+		private void PopulateDirectories()
+		{
+			var entries = new List<BrowseEntry>();
+			foreach (string folder in Directory.GetDirectories(path))
+			{
+				entries.Add(new(folder, GetDirectoryName(folder), Directory.GetLastWriteTime(folder), false));
+			}
+
+			entries.Sort(CompareEntries);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GetDirectory(entries[i].path, entries[i].name);
+			}
+		}
+
+		/// <summary>
+		/// The one ordering for folders and files: by name, or newest write time first. Equal dates
+		/// fall back to the name and equal names to the full path, so an autosave and a regular save
+		/// that share a name always keep the same order.
+		/// </summary>
+		private int CompareEntries(BrowseEntry a, BrowseEntry b)
+		{
+			if(sort != SortOptions.Name)
+			{
+				// Comparing b to a gives a descending order, so the most recently written
+				// entries come first.
+				int by_date = b.date.CompareTo(a.date);
+				if(by_date != 0) return by_date;
+			}
+
+			// Names are compared without their folder. Whole paths would group the entries by
+			// folder and keep autosaves apart from regular saves.
+			int by_name = a.name.CompareTo(b.name);
+			if(by_name != 0) return by_name;
+
+			return a.path.CompareTo(b.path);
 		}
 
 		/// <summary>
@@ -434,51 +432,48 @@
 		}
 
 		/// <summary>
-		/// Uses the same sort as folders. Only files ending in ".save" that pass
-		/// SavingHeader.FileIsValid get a row.
-		/// </summary>
-		private void PopulateFiles(string[] files)
-		{
-			if(sort == SortOptions.Name)
-			{
-				Array.Sort(files);
-			}
-			else
-			{
-				var sort_arr = new TimeSortData[files.Length];
-				for (int i = 0; i < sort_arr.Length; i++)
-				{
-					TimeSortData data = new();
-					data.date = Directory.GetLastWriteTime(files[i]);
-					data.path = files[i];
-					sort_arr[i] = data;
-				}
-
-				Array.Sort(sort_arr, (TimeSortData a, TimeSortData b) => {
-					return b.date.CompareTo(a.date);
-				});
-
-				for (int i = 0; i < sort_arr.Length; i++)
-				{
-					files[i] = sort_arr[i].path;
-				}
-			}
-
-			for (int i = 0; i < files.Length; i++)
-			{
-				if(files[i].EndsWith(".save"))
-				{
-					if(SavingHeader.FileIsValid(files[i], out _)) GetFile(files[i]);
-				}
+		/// Collects the saves of the shown folder, together with the autosaves when asked to, and
+		/// sorts them as one list before any row is added.
+		/// </summary>
+		private void PopulateFiles(bool include_autosaves)
+		{
+			var entries = new List<BrowseEntry>();
+			if(include_autosaves)
+			{
+				CollectSaves(entries, Data.GetAutoSaveGamePath(), true);
+			}
+			CollectSaves(entries, path, false);
+
+			entries.Sort(CompareEntries);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				GetFile(entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the saves found directly in the folder. Only files ending in ".save" that pass
+		/// SavingHeader.FileIsValid are taken.
+		/// </summary>
+		private void CollectSaves(List<BrowseEntry> entries, string folder, bool autosave)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if(!file.EndsWith(".save")) continue;
+				if(!SavingHeader.FileIsValid(file, out _)) continue;
+
+				entries.Add(new(file, Path.GetFileName(file), File.GetLastWriteTime(file), autosave));
 			}
 		}
 
 		/// <summary>
 		/// Skips files that vanished after listing and names containing characters invalid in file
-		/// names.
-		/// </summary>
-		private void GetFile(string path)
-		{
+		/// names. Autosave rows use silver text, because their position no longer tells them apart.
+		/// </summary>
+		private void GetFile(BrowseEntry entry)
+		{
+			string path = entry.path;
 			if(!File.Exists(path))
 			{
 				return;
@@ -504,7 +499,7 @@
 			//Label
 			var _name = LabelPresets.GetDefaultCenter(Path.GetFileNameWithoutExtension(path));
 			_name.horizontal_alignment = HorizontalAlignment.Left;
-			_name.Color = LabelPresets.Color_gold;
+			_name.Color = entry.autosave ? LabelPresets.Color_silver : LabelPresets.Color_gold;
 			_grid.Transfer(_name, 1, 0);
 			float _zoom = _name.Zoom_local;
 			_grid.OnSizeChange += () => {
@@ -515,9 +510,10 @@
 			};
 
 			//Date
-			var date = LabelPresets.GetDefaultCenter(GetTime(File.GetLastWriteTime(path)));
+			// Shows the same reading of the write time that the list was sorted by.
+			var date = LabelPresets.GetDefaultCenter(GetTime(entry.date));
 			date.horizontal_alignment = HorizontalAlignment.Right;
-			date.Color = LabelPresets.Color_gold;
+			date.Color = entry.autosave ? LabelPresets.Color_silver : LabelPresets.Color_gold;
 			date.Margin_local = new(8, 0);
 			// The date shares the name's column, aligned right with an 8 px margin.
 			_grid.Transfer(date, 1, 0);
@@ -544,8 +540,8 @@
 				if(!load) UpdatePreview(selected);
 			}
 
-			// In load mode the first file row added becomes the default selection. At the root
-			// that is an autosave, because autosaves are listed first.
+			// In load mode the first file row added becomes the default selection, so the sort
+			// order decides which save that is. By date it is the newest one, autosave or not.
 			if(selected == null && load)
 			{
 				selected = path;
@@ -1277,12 +1273,25 @@
 		}
 
 		/// <summary>
-		/// Pairs a path with its last write time so paths can be sorted newest first.
-		/// </summary>
-		private struct TimeSortData
-		{
-			public DateTime date;
-			public string path;
+		/// One folder or save waiting to be sorted and turned into a row. name is the last part of
+		/// path, with the extension for files, and is what sorting by name compares.
+		/// </summary>
+		private readonly struct BrowseEntry
+		{
+			public readonly string path, name;
+			public readonly DateTime date;
+			/// <summary>
+			/// True only for saves collected from the autosave folder.
+			/// </summary>
+			public readonly bool autosave;
+
+			public BrowseEntry(string path, string name, DateTime date, bool autosave)
+			{
+				this.path = path;
+				this.name = name;
+				this.date = date;
+				this.autosave = autosave;
+			}
 		}
 	}
 }
